In the reservation listing, a recipient or client whose mobile number is stored as an empty string gets a blank phone value even when a landline is on file. The landline should be returned then, so staff can reach the contact. Masking of restricted contacts must stay as it is.

Both phone values, odbiorca_telefon and klient_telefon, come from a COALESCE over kon_telefonkomorkowy and then kon_telefon. COALESCE only skips NULL, so an empty string in the mobile column counts as a real number and wins. The comment above the recipient line says the same: the landline is taken only when the mobile is NULL. The email rule just below the client phone already speaks of a non-empty address, so an empty string counts as missing there, and the phones should follow that idea.

I wrap the mobile in NULLIF against the empty string, so an empty value falls through to the landline. A CASE with COALESCE comparisons, as in a longer priority rule, would work too, but these expressions already sit inside a masking CASE and NULLIF keeps them short. NULLIF alone has one side effect: an empty mobile with a NULL landline would turn from an empty string into NULL. I don't want consumers to see that difference, so the plain mobile column goes last in the COALESCE as a final fallback.

Take a mobile of '' and a landline of '221234567'. Today the result is ''; afterwards it is '221234567'. With a mobile of '600100200' and the same landline, both versions give '600100200'. A NULL mobile still gives the landline, and two NULLs still give NULL. Each expression appears twice per line, once in the masked branch and once in the raw one, so all four occurrences have to change; otherwise the result would depend on the data protection setting. The restriction check still comes first, so a restricted contact keeps showing '*****' when masking is on.

A test should pin the empty mobile with a landline for both recipient and client, with masking on and off, plus the empty mobile with a NULL landline. An existing test selects this report as "Zestawienia.Rezerwacji", and that name and the aliases stay untouched. Which layouts actually print the two phone aliases still has to be checked.

@@ -456,10 +456,12 @@
             // but it is masked by the same restriction flag.
             db.AppendSelect((Common.Kontrahenci.DaneOsobowe.CzyPole("Kraj") ? "CASE WHEN rezerwacja_odbiorca.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE rezerwacja_odbiorca_kraj.kra_nazwa END" : "rezerwacja_odbiorca_kraj.kra_nazwa") + " as odbiorca_kraj");
             db.AppendSelect((Common.Kontrahenci.DaneOsobowe.CzyPole("Email") ? "CASE WHEN rezerwacja_odbiorca.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE rezerwacja_odbiorca.kon_email END" : "rezerwacja_odbiorca.kon_email") + " as odbiorca_email");
-            // Either phone setting turns masking on. COALESCE takes the mobile number first and
-            // the landline only when the mobile is NULL; for example, a NULL mobile with a
-            // landline set yields the landline.
-            db.AppendSelect((Common.Kontrahenci.DaneOsobowe.CzyPole("Telefon") || Common.Kontrahenci.DaneOsobowe.CzyPole("TelefonKomorkowy") ? "CASE WHEN rezerwacja_odbiorca.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE COALESCE(rezerwacja_odbiorca.kon_telefonkomorkowy,rezerwacja_odbiorca.kon_telefon) END" : "COALESCE(rezerwacja_odbiorca.kon_telefonkomorkowy,rezerwacja_odbiorca.kon_telefon)") + " as odbiorca_telefon");
+            // Either phone setting turns masking on. The mobile number comes first, and the
+            // landline is used when the mobile is NULL or an empty string; for example, an empty
+            // mobile with a landline set yields the landline. The mobile is repeated as the last
+            // COALESCE argument so that an empty mobile with a NULL landline still yields ''
+            // rather than NULL.
+            db.AppendSelect((Common.Kontrahenci.DaneOsobowe.CzyPole("Telefon") || Common.Kontrahenci.DaneOsobowe.CzyPole("TelefonKomorkowy") ? "CASE WHEN rezerwacja_odbiorca.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE COALESCE(NULLIF(rezerwacja_odbiorca.kon_telefonkomorkowy,''),rezerwacja_odbiorca.kon_telefon,rezerwacja_odbiorca.kon_telefonkomorkowy) END" : "COALESCE(NULLIF(rezerwacja_odbiorca.kon_telefonkomorkowy,''),rezerwacja_odbiorca.kon_telefon,rezerwacja_odbiorca.kon_telefonkomorkowy)") + " as odbiorca_telefon");
 
             // Client block. It mirrors the recipient block above, reading the rezerwacja_klient
             // tables and producing the klient_ aliases that GetKolumny binds to.
@@ -470,8 +472,8 @@
             db.AppendSelect((Common.Kontrahenci.DaneOsobowe.CzyPole("Kraj") ? "CASE WHEN rezerwacja_klient.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE rezerwacja_klient_kraj.kra_nazwa END" : "rezerwacja_klient_kraj.kra_nazwa") + " as klient_kraj");
             db.AppendSelect((Common.Kontrahenci.DaneOsobowe.CzyPole("Email") ? "CASE WHEN rezerwacja_klient.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE rezerwacja_klient.kon_email END" : "rezerwacja_klient.kon_email") + " as klient_email");
             // Same phone rule as for the recipient: either setting masks, and the mobile number is
-            // preferred.
-            db.AppendSelect((Common.Kontrahenci.DaneOsobowe.CzyPole("Telefon") || Common.Kontrahenci.DaneOsobowe.CzyPole("TelefonKomorkowy") ? "CASE WHEN rezerwacja_klient.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE COALESCE(rezerwacja_klient.kon_telefonkomorkowy,rezerwacja_klient.kon_telefon) END" : "COALESCE(rezerwacja_klient.kon_telefonkomorkowy,rezerwacja_klient.kon_telefon)") + " as klient_telefon");
+            // preferred unless it is NULL or empty.
+            db.AppendSelect((Common.Kontrahenci.DaneOsobowe.CzyPole("Telefon") || Common.Kontrahenci.DaneOsobowe.CzyPole("TelefonKomorkowy") ? "CASE WHEN rezerwacja_klient.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE COALESCE(NULLIF(rezerwacja_klient.kon_telefonkomorkowy,''),rezerwacja_klient.kon_telefon,rezerwacja_klient.kon_telefonkomorkowy) END" : "COALESCE(NULLIF(rezerwacja_klient.kon_telefonkomorkowy,''),rezerwacja_klient.kon_telefon,rezerwacja_klient.kon_telefonkomorkowy)") + " as klient_telefon");
             // One contact email per row. A non-empty client email wins; otherwise a non-empty
             // recipient email is used; otherwise the result is ''. With masking on, whichever
             // address is picked becomes '*****' if its owner has the restriction set. For example,
